The homing orb reacts only to the current brick, yet it steers toward whichever brick it was first given. When a new brick spawns, it keeps chasing the old one, and it goes on sliding sideways after a brick it has already climbed past.

Make the orb always pursue the newest spawned brick, turning toward it smoothly rather than jerking, at roughly today's overall pace. Once it is clearly above its brick it should stop chasing and settle into a straight climb until the next spawn. An orb already shrinking away should not change target. Climb speed stays as it is.

The orb gets its target from the public brick field, and nothing here ever changes that field. Each frame Update reads brick.localPosition and pulls its own x toward that position. The handler for a spawned brick receives the new Brick as its argument, but uses the occasion only to refresh _brickSpawnHeight. The orb is therefore told about every new brick and ignores the one fact that matters to its homing.

That conflicts with how the orb is meant to be touched. _Init sets _triggerTags to a list holding only "currentBrick", so the orb cares about the brick in play and no other. Once a spawn happens, the brick it was first given has probably lost that tag, and the orb is then drifting toward something it can no longer react to. Homing toward the brick most recently announced brings the steering and the trigger back into agreement.

The smallest remedy is to assign the argument to the field in the handler and leave the movement alone. I don't think that is enough. The present x step is a Lerp whose size depends only on the remaining gap, so the orb's sideways speed is proportional to that gap and has no memory. If the target jumps from one side to the other, the speed reverses within a single frame. That hardly shows while the target never changes, but retargeting would make it a visible jerk on every spawn.

So the steering needs to carry its velocity from frame to frame. Mathf.SmoothDamp does exactly this: it is a critically damped follow with the speed held in a ref argument, and it takes deltaTime explicitly. I keep that speed in _steerVelocity. When the target changes, the stored speed carries over, and the orb slows, turns and heads the other way. A DOTween tween on x would be the other candidate, since the class already tweens its scale, but the brick itself moves, so a tween toward a fixed end value would have to be restarted constantly.

The pace should not change much, because the game is presumably balanced around it. With the factor of 1, the present code leaves about 37 percent of the gap after one second. SmoothDamp with a smoothing time of 1 second, starting from rest, leaves about 41 percent after one second, and by two seconds it is a little ahead of the old curve. The difference lies mostly in the first moments, where the new motion eases in instead of starting at full speed. I accept that, as it is the same property that makes the turns smooth.

Take an orb at x 0 with its brick at x 4 and a frame of 0.02 seconds. The present Lerp moves it 0.08 in the first frame. The new steering moves it only about 0.003, then builds up speed. After one second the old code has the orb near 2.5 and the new code near 2.4, so a player sees the same journey with a gentler start.

Now let a new brick spawn at x -3 at that moment. Today the orb continues toward 4 as if nothing had happened. With the new behaviour it is moving right at a little over 2 units per second when the target changes, carries on for less than a tenth of a second, then swings back and is near -0.5 one second after the spawn. That is the behaviour the orb's name promises.

The second gap is what happens when the orb misses. It only climbs, so once it is above its brick it will probably never meet it, yet the present code still pulls x toward that brick. I treat an orb more than _MISS_MARGIN above the brick as having missed. The margin of 1 unit is there because both positions are single points while the objects have some height, and an orb level with the brick can still touch it. The figure is a judgement and worth checking in play.

After a miss, the sideways speed should die away rather than stop dead. I multiply _steerVelocity by an exponential of the damping and deltaTime, which gives the same decay of speed at any frame rate, and move x by what remains. I considered calling SmoothDamp with the orb's own x as the target, but its overshoot check treats the two directions differently when the gap is zero: a leftward drift would be cut off at once while a rightward one would fade. Writing the decay out avoids that asymmetry. With a brick at y 10, an orb at 11 still chases, since the comparison is strict, and one at 11.5 drifts. When the next brick spawns higher up, the test fails again and the chase resumes with whatever speed is left.

Paused time needs care. With the time scale at zero, deltaTime is zero, and the overshoot branch of SmoothDamp divides by it. If the orb is exactly on its target, that is zero over zero, and a NaN in _steerVelocity would poison every later position. The Lerp has no such trouble. The steering method therefore returns the current x unchanged when deltaTime is not positive, leaving the stored speed intact for when time resumes.

The handler also has to know whether the orb is on its way out. A shrinking orb has half a second left, and turning it toward a fresh brick in that time would look odd. The _active flag cannot answer this, because it is false both during the pop-in and during the shrink, and a brick that spawns during the pop-in should certainly be followed. I replace the flag with a small private enum of three phases. Spawning is the starting value, the pop-in's completion moves it to Live, and _Remove moves it to Shrinking.

The existing guards carry over directly. The wobble still runs only in the live phase, and _Remove still acts only from it, so the shrink begins once and its tween has the scale to itself. Steering and climbing go on in all three phases, as the movement does now. The vertical step is the same expression, Time.deltaTime times _UPWARD_SPEED, so the climb is unaffected. The spawn height is still re-read on every spawn, whichever phase the orb is in.

The brick field stays public and must still be set before the first Update with a game object, since a null brick throws there as before. What does change for other code is that the field is now overwritten when a brick spawns. Anything that reads it later gets the newest brick, and code that reassigns it itself on a spawn should still work, though the order of handlers would then decide which value wins. I expect such code to assign the same brick, but that has to be checked.

A test should pin down the retargeting first: after a spawn, the orb ends up near the new brick's x, without its sideways speed changing sign in the first frame. It should cover a spawn during the pop-in, which is followed, and one during the shrink, which is not. Beyond that I want an orb just inside and just beyond the miss margin, a leftward and a rightward drift of equal starting speed covering equal distances, and a frame with zero deltaTime while the orb sits exactly on its target, after which x is still a real number.

@@ -1,8 +1,10 @@
 /*
- * Floats an orb upward at a steady speed while easing its x toward a brick's x. Once its pop-in
- * has finished, it wobbles in scale and shrinks away within 8 units of the current brick spawn
- * height. The injected game play controller supplies that height and raises spawnBrick, which
- * refreshes it. _active separates the pop-in, live and shrinking phases. Cleanup unsubscribes from
+ * Floats an orb upward at a steady speed while steering its x toward a brick's x. Every spawnBrick
+ * makes the new brick the target. An orb that has climbed past its brick stops chasing and drifts
+ * until the next one spawns. Once its pop-in has finished, it wobbles in scale and shrinks away
+ * within 8 units of the current brick spawn height. The injected game play controller supplies
+ * that height and raises spawnBrick, which refreshes it. _phase separates the pop-in, live and
+ * shrinking phases. Cleanup unsubscribes from
  * the controller and stops the tweens.
  */
 using System;
@@ -13,14 +15,28 @@
 public class HomingBalloonOrb : AbstractFlyingObject, IGamePlayControllerInjectable
 {
     private const float _UPWARD_SPEED = 2.5f;
-    private const float _LERP_FACTOR = 1;
+    // Smoothing time of the steering in seconds. From rest, about 60% of the gap closes in 1 s.
+    private const float _STEER_TIME = 1f;
+    // An orb more than this far above its brick counts as having missed it.
+    private const float _MISS_MARGIN = 1f;
+    // Rate per second at which the sideways speed dies away after a miss.
+    private const float _DRIFT_DAMPING = 3f;
     private const float _SPAWN_MARGIN = 8f;
     private const float _WOBBLE_SCALE_MULTIPLIER = 0.05f;
 
     public Brick brick;
 
     private AbstractGamePlayController _gamePlayController;
-    private bool _active = false;
+    private enum OrbPhase
+    {
+        Spawning,
+        Live,
+        Shrinking
+    }
+
+    private OrbPhase _phase = OrbPhase.Spawning;
+    // Sideways speed in units per second, kept between frames so a new target bends the path.
+    private float _steerVelocity = 0f;
     private float _brickSpawnHeight;
 
     //--------------------------
@@ -43,8 +59,8 @@
         _triggerTags = new List<string>{"currentBrick"};
         if(!_initialized)
         {
-            // Grows from nearly zero to full size over 0.5 s. Only when this finishes does _active
-            // turn on, so wobble and removal wait for the pop-in.
+            // Grows from nearly zero to full size over 0.5 s. Only when this finishes does _phase
+            // become Live, so wobble and removal wait for the pop-in.
             localScale = new Vector3(0.0001f, 0.0001f);
             DoTweenUtil.AddTween(this, DOTween.To(()=> localScale, x=> localScale = x, new Vector3(1, 1, 1), 0.5f)
                 .SetEase(Ease.OutElastic)
@@ -70,15 +86,12 @@
             // brick must be set before Update runs with a game object; a null brick throws here.
             Vector3 currentBrickPos = brick.localPosition;
             Vector3 newPos = localPosition;
+            newPos.x = _SteerX(newPos, currentBrickPos);
             newPos.y += Time.deltaTime * _UPWARD_SPEED;
-            newPos.x = currentBrickPos.x;
-            // The value from the previous line is only a target. The lerp moves x a fraction
-            // deltaTime × 1 of the gap per frame: about 1/60 at 60 fps, so x trails the brick.
-            newPos.x = Mathf.Lerp(localPosition.x, newPos.x, Time.deltaTime * _LERP_FACTOR);
 
             localPosition = newPos;
 
-            if (_active) 
+            if (_phase == OrbPhase.Live)
             {
                 // Each sine plus 1 ranges 0 to 2, so the x and y scales swing between 1 and 1.1,
                 // with x twice as fast as y.
@@ -104,13 +117,34 @@
         _brickSpawnHeight = _gamePlayController.GetBrickSpawnHeight();
     }
 
+    // Returns the orb's next x and updates _steerVelocity to match.
+    private float _SteerX(Vector3 orbPos, Vector3 brickPos)
+    {
+        float deltaTime = Time.deltaTime;
+        // SmoothDamp can divide by deltaTime, which would leave NaN in _steerVelocity while the
+        // game is paused.
+        if (deltaTime <= 0)
+        {
+            return orbPos.x;
+        }
+
+        if (orbPos.y > brickPos.y + _MISS_MARGIN)
+        {
+            // The orb only climbs, so this brick is out of reach. Let the sideways speed fade.
+            _steerVelocity *= Mathf.Exp(-_DRIFT_DAMPING * deltaTime);
+            return orbPos.x + _steerVelocity * deltaTime;
+        }
+
+        return Mathf.SmoothDamp(orbPos.x, brickPos.x, ref _steerVelocity, _STEER_TIME, Mathf.Infinity, deltaTime);
+    }
+
     private void _Remove()
     {
-        // The guard makes the shrink start once. Clearing _active also stops the wobble, so the
-        // shrink tween alone drives the scale.
-        if(_active)
+        // The guard makes the shrink start once. Leaving the Live phase also stops the wobble, so
+        // the shrink tween alone drives the scale.
+        if(_phase == OrbPhase.Live)
         {
-            _active = false;
+            _phase = OrbPhase.Shrinking;
             DoTweenUtil.AddTween(this, DOTween.To(() => localScale, x => localScale = x, new Vector3(0.001f, 0.001f, 0.001f), 0.5f)
                 .SetEase(Ease.InBack)
                 .OnComplete(_OnComplete));
@@ -119,6 +153,13 @@
 
     private void _HandleBrickSpawned(Brick brick)
     {
+        // The new brick becomes the target, also during the pop-in. An orb that is already
+        // shrinking away keeps the target it has.
+        if (_phase != OrbPhase.Shrinking)
+        {
+            this.brick = brick;
+        }
+
         // Re-reads on every spawn so the removal threshold follows the controller's current
         // height.
         _brickSpawnHeight = _gamePlayController.GetBrickSpawnHeight();
@@ -126,6 +167,6 @@
 
     private void _HandleSpawnComplete()
     {
-        _active = true;
+        _phase = OrbPhase.Live;
     } 
 }
